A cash balance row holds separate total balances for Igst, Cgst, Sgst and Cess but offers no combined figure, so every screen must add them up itself. Provide the combined cash balance on the row, not stored in the table, with bound views refreshing whenever any of the four balances changes.

The row stores one total per head, and the header comment says outright that no code here totals the amounts. Whoever wants the whole cash position has to sum four nullable doubles and decide alone what null means. A bound view has it worse: OnPropertyChanged raises only the name it is given, so a change to Cash_CessTotalBalance announces that property and nothing about a sum. The loader that fills the row copies the balances from JSON through null-conditional access, so missing values are a normal case.

I make the combined figure a read-only property, Cash_TotalBalance, computed on each read from the four backing fields. A stored field would need keeping in step and would look like another column; the class is probably read by a data-annotation-aware mapper, so I mark the property NotMapped, and the stored shape should stay as it is. The sum uses the head totals and not the tax, interest and other component amounts, because the totals are supplied as values in their own right and need not agree with the components.

Null needs care. If all four balances are null the result is null, so an unfilled row does not pass for a zero balance; otherwise a missing head counts as 0. With Igst at 100, Cgst at 50.5 and the other two null, the row today gives only those separate values, while the new property gives 150.5. Assigning 0 to Cess on an empty row moves the combined figure from null to 0.

For notification I extend OnPropertyChanged instead of touching four setters. Changing Cess from 10 to 20 raises "Cash_CessTotalBalance" today; afterwards it raises that and then "Cash_TotalBalance". The second call goes through the same virtual method, so overrides see it too, and it stops there because the combined name is not among the four tested. Listeners that count events will notice the extra one. A test should pin the all-null, partly null and full sums, the order of the two events, and that a component such as Cash_CessTax raises only its own name. The header comment needs correcting as well.

@@ -5,7 +5,8 @@
  * its private backing field, returns early when they are equal, and otherwise stores the value and
  * calls OnPropertyChanged with the property's name as a string.
  * Table16TaxPayableOnUnReconciledDifferenceInItc holds only the notification plumbing. The other
- * two classes hold plain amounts that no code here cross-checks or totals. Each instance keeps its
+ * two classes hold plain amounts that no code here cross-checks. Only the four cash head balances
+ * are totalled, on each read of Cash_TotalBalance. Each instance keeps its
  * own state, and setters may be called in any order.
  */
 using System;
@@ -217,6 +218,22 @@
                 }
             }
             /// <summary>
+            /// Sum of the four *TotalBalance amounts, computed on each read and never stored. A null
+            /// amount counts as 0, but the result is null when all four are null.
+            /// </summary>
+            [NotMapped]
+            public double? Cash_TotalBalance
+            {
+                get
+                {
+                    if ((_Cash_IgstTotalBalance ?? _Cash_CgstTotalBalance ?? _Cash_SgstTotalBalance ?? _Cash_CessTotalBalance) == null)
+                        return null;
+
+                    return (_Cash_IgstTotalBalance ?? 0) + (_Cash_CgstTotalBalance ?? 0)
+                        + (_Cash_SgstTotalBalance ?? 0) + (_Cash_CessTotalBalance ?? 0);
+                }
+            }
+            /// <summary>
             /// Starts a grid of four heads (Igst, Cgst, Sgst, Cess) by five components (Tax,
             /// Interest, Penality, Fee, Other), which gives twenty nullable amounts with identical
             /// setter logic.
@@ -542,6 +559,11 @@
                 // cannot leave a null delegate to invoke.
                 PropertyChangedEventHandler handler = PropertyChanged;
                 if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // Cash_TotalBalance has no setter, so it is announced after each amount it sums.
+                if (propertyName == "Cash_IgstTotalBalance" || propertyName == "Cash_CgstTotalBalance"
+                    || propertyName == "Cash_SgstTotalBalance" || propertyName == "Cash_CessTotalBalance")
+                    OnPropertyChanged("Cash_TotalBalance");
             }
             #endregion Notify Property Changed
         }
